Every controller reading of a running or suspended channel builds a Measurement, and some of that work is repeated for nothing. On a voltage base channel the linked channels are sorted from scratch through LINQ for each reading, and the chamber temperature is formatted into a new string even when it has not moved. This happens on every reading for as long as a protocol lasts, so the garbage adds up. Make filling the Measurement cheaper in these two spots. The order, values and texts recorded must stay as they are, and changed links or temperatures must show in the next reading.

The code that fills a Measurement runs once per reading, so whatever it allocates is multiplied by the reading rate, by the number of channels and by the length of the protocol. Battery protocols are long, so small waste here matters more than the same waste in code that runs once per step. Two pieces stand out: the loop over LinkedVoltChannelList and the ChamberTemperature text.

The loop enumerates LinkedVoltChannelList.OrderBy(l => l.Key). Each time that runs, LINQ creates an ordered sequence and an enumerator, copies the elements into a buffer, extracts the keys into another array and builds an index map to sort. All of that is thrown away when the loop ends. The number of linked channels is small, so the sort itself is nothing, but the set-up around it is paid in full on every reading of a channel with IsVoltBase set.

The chamber text is simpler. Unless ChamberTempValue equals GlobalData.IdleValue, the initializer calls ToString("0.00") and gets a fresh string. A chamber holds its temperature for long stretches and is probably polled less often than the channel delivers readings, so most of these strings are equal to the one made just before.

For the links, the tempting answer is to keep the sorted list and rebuild it when the links change. I don't want that, because it needs a reliable signal for a change. LinkedVoltChannelList belongs to another part of the class, and other code may well alter it directly. A stale copy would record a wrong linked flag without any visible failure, which is far worse than the garbage.

So I keep only the memory and not the content. A list held by the channel is cleared for each reading, and the current links are inserted into it at their sorted position. Once the list has grown to the number of links, clearing and refilling it allocates nothing, and the flags are always those of the moment. An insertion sort suits this well: for links that already arrive in ascending order each one goes straight to the end after a single comparison, and for a handful out of order the shifting is trivial.

The order has to match what OrderBy gives, including its stability. The insertion walks back only while the previous key is strictly greater, so an entry with an equal key lands after the one that came first. If the collection has unique keys this never matters, but it costs nothing and means I don't have to rely on it.

Take links that enumerate as channel 3 linked and channel 1 not linked, with 8 entries in masterController.channels. Today OrderBy yields 1 and then 3, so VoltageLinkingList gets the voltage of channels[0] with linked false, followed by that of channels[2] with linked true. With the buffer, 3 goes in at position 0; then 1 starts at position 1, sees a 3 in front of it, moves to position 0 and is inserted there. The second loop reads 1 and then 3 and adds the same two entries.

The bounds test on the key stays as it stands. A link to channel 12 with only 8 channels still gives a voltageVal of 0, and so does a key below 1. I read masterController.channels once into a local before the loop, but leave its Count inside the condition, so with no links at all nothing on that collection is touched, just as now.

The VoltageLinkedMap entries themselves are still created for each reading, and I leave it that way on purpose. The Measurement carries them in its own VoltageLinkingList and probably lives on after this method, in whatever saves or displays it. Sharing those entries between readings would let a later reading rewrite an earlier one. The buffer is safe to share because only key and flag pairs pass through it and no reference to it reaches the Measurement.

For the chamber text I remember the last value formatted and its string, and format again only when the value differs. Here keeping the result is sound, because the text follows from the value alone, apart from the thread's culture, which I take to be fixed while the program runs. With 25.0 on two successive readings, the present line makes the string "25.00" twice; the new code makes it once and hands the same immutable string to both. When the value moves to 25.01, the comparison fails and that very reading gets "25.01".

A few values need care. The remembered value starts as double.NaN, which is unequal to everything, so the first real temperature is always formatted. A NaN temperature would be formatted each time, which is slower but right. The idle value is tested first and still gives string.Empty without disturbing the remembered text. I copy ChamberTempValue into a local with var so that it is formatted in its own type; putting a float through double before formatting could round a digit differently. The local also means that the idle test and the formatting see the same value, where the present line reads the property more than once.

The CurrentResistor text just above is a similar candidate, since it calls FetchRangeString when the controller sends no range. I leave it alone. Remembering it would have to be keyed on the resistor object, and I would first have to establish that currentRangeResistor never changes inside an existing object and that the lookup does not depend on settings. The gain doesn't justify that risk here.

Both kept fields rely on a channel handling one reading at a time. The code around them already assumes this, since recentReadings and lastCapacityTime are plain mutable fields carried from one reading to the next, but it is still worth checking that nothing else enters this path. The buffer belongs to one channel, so several base channels cannot disturb each other. With OrderBy gone, nothing here needs System.Linq any more, so that using goes too.

A test should feed readings to a base channel whose links are declared out of order and check the order, flags and voltages in VoltageLinkingList, including one link beyond the channel count. It should then flip a flag and drop a link between readings and expect the next Measurement to follow while the earlier one keeps its entries. For the chamber it should cover a repeated value, a changed value, the idle value in between and a return to the former value. An allocation count over many identical readings would show the gain, but I would treat that as a measurement and not as a pass or fail limit.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using MathNet.Symbolics;
 using UHPC_Control.Communication;
@@ -43,6 +42,14 @@
         private readonly Queue<(double time, double voltage, double current)> recentReadings = new Queue<(double, double, double)>();
         private double lastCapacityTime = double.NaN;
         private double lastCapacityCurrent;
+
+        // the linked channels in order of channel number: refilled by each reading, kept only so
+        // that its memory is used again
+        private readonly List<KeyValuePair<int, bool>> linkedVoltBuffer = new List<KeyValuePair<int, bool>>();
+
+        // the chamber temperature formatted last and its text (NaN = none yet)
+        private double lastChamberTextValue = double.NaN;
+        private string lastChamberText = string.Empty;
 
         #region Run control
 
@@ -660,7 +667,7 @@
                 dIdt = timeHours > oldest.time ? (current - oldest.current) / (timeHours - oldest.time) : 0,
                 CurrentResistor = !string.IsNullOrEmpty(currentRange) ? currentRange
                     : (step?.currentResistor != null ? DynamicCurrentUtils.INSTANCE.FetchRangeString(step.currentResistor.currentRangeResistor) : string.Empty),
-                ChamberTemperature = ChamberTempValue == GlobalData.IdleValue ? string.Empty : ChamberTempValue.ToString("0.00"),
+                ChamberTemperature = FormatChamberTemperature(),
                 stepPosition = StepPosition.Middle
             };
 
@@ -674,14 +681,7 @@
 
             if (IsVoltBase && masterController != null)
             {
-                foreach (KeyValuePair<int, bool> linked in LinkedVoltChannelList.OrderBy(l => l.Key))
-                {
-                    M.VoltageLinkingList.Add(new VoltageLinkedMap
-                    {
-                        linked = linked.Value,
-                        voltageVal = linked.Key >= 1 && linked.Key <= masterController.channels.Count ? masterController.channels[linked.Key - 1].VoltageValue : 0
-                    });
-                }
+                AddLinkedVoltages(M);
             }
 
             if (firstDataPointPending && timeHours >= firstDataPointTime)
@@ -690,6 +690,56 @@
                 M.stepPosition = StepPosition.Start;
             }
             return M;
+        }
+
+        /// <summary>
+        /// Adds the voltages of the linked channels to the Measurement, in order of channel number.
+        /// The links are read anew for every reading, so a changed link counts from the next
+        /// reading on; only the buffer they are sorted in is kept.
+        /// </summary>
+        private void AddLinkedVoltages(Measurement M)
+        {
+            linkedVoltBuffer.Clear();
+            foreach (KeyValuePair<int, bool> linked in LinkedVoltChannelList)
+            {
+                // links mostly come in order already and go straight to the end
+                int position = linkedVoltBuffer.Count;
+                while (position > 0 && linkedVoltBuffer[position - 1].Key > linked.Key)
+                {
+                    position--;
+                }
+                linkedVoltBuffer.Insert(position, linked);
+            }
+
+            var channels = masterController.channels;
+            for (int i = 0; i < linkedVoltBuffer.Count; i++)
+            {
+                KeyValuePair<int, bool> linked = linkedVoltBuffer[i];
+                M.VoltageLinkingList.Add(new VoltageLinkedMap
+                {
+                    linked = linked.Value,
+                    voltageVal = linked.Key >= 1 && linked.Key <= channels.Count ? channels[linked.Key - 1].VoltageValue : 0
+                });
+            }
+        }
+
+        /// <summary>
+        /// The chamber temperature as text, empty while there is none; formatted again only when
+        /// the value has changed since the last reading that had one.
+        /// </summary>
+        private string FormatChamberTemperature()
+        {
+            var chamberTemperature = ChamberTempValue; // read once, formatted in its own type
+            if (chamberTemperature == GlobalData.IdleValue)
+            {
+                return string.Empty;
+            }
+            if (chamberTemperature != lastChamberTextValue)
+            {
+                lastChamberText = chamberTemperature.ToString("0.00");
+                lastChamberTextValue = chamberTemperature;
+            }
+            return lastChamberText;
         }
 
         #endregion Readings
